The guide popup only works when a guide's slides are numbered 0, 1, 2 and so on without gaps, and when there are at least two of them. A one-slide guide still shows a right arrow, and stepping past either end fails with a null reference. A guide numbered from 1 opens on no slide at all, and a gap in the numbers stops navigation the same way. The popup should open on the lowest-numbered slide, step to the nearest one on either side, stay put at the ends, and show an arrow only when it leads somewhere. Normally numbered guides must behave as they do today.

The popup takes its slides from whatever it is given, but its navigation rests on arithmetic over Id. Opening looks for the slide with Id 0, NextView adds or subtracts one and looks for exactly that Id, and CheckCurrentItem compares the current Id with 0 and with GuideData.Count - 1. The comment above CheckCurrentItem says outright that Ids run from 0 to Count-1. That holds for the six-slide example it gives, but nothing in these lines enforces it for a guide passed in from outside.

The failure itself is simple. When no slide has the computed Id, FirstOrDefault returns null and NextView assigns that null to CurrentItem. The change runs CheckCurrentItem, whose first act is to read CurrentItem.Id, so a null reference follows. Stepping past an end is enough to get there: on Id 5 of six slides, "1" looks for Id 6 and finds nothing. The arrow is hidden on that slide, but a second quick tap could probably still deliver the command before the view catches up.

A one-slide guide reaches the same point with no odd timing at all. Its only slide has Id 0, so the first branch of CheckCurrentItem matches and sets IsArrowRight to true before the Count - 1 comparison is ever considered. The user sees an arrow, taps it, "1" looks for Id 1, and the null goes through. With the new lines FindNextSlide returns null for that slide, both arrows are hidden, and a stray "1" leaves CurrentItem where it is.

Gaps are the other case worth tracing. Take slides with Ids 0, 1 and 3. Today "1" on Id 1 looks for Id 2 and fails. The slide with Id 3 is not recognised as the last one either, because Count - 1 is 2, so it would show a right arrow. Afterwards "1" on Id 1 selects Id 3, since that is the smallest Id above 1, and Id 3 hides the right arrow because nothing lies above it. "0" on Id 3 goes back to Id 1.

I considered clamping the computed Id between 0 and Count - 1. That would stop the overrun on well-numbered guides, but it keeps the very assumption that breaks: with Ids 0, 1 and 3 it would still look for a slide 2 that does not exist. Stepping by list position is the other obvious choice. It copes with gaps, but it would change the order for any list not already sorted by Id, and navigation follows Id today. Looking for the nearest Id on each side keeps that order and needs no assumption about the numbering.

The two neighbour lookups then serve both jobs. NextView moves to the slide they return, and CheckCurrentItem shows an arrow exactly when they return one. I like that the arrows and the command can no longer disagree, which is how the one-slide case goes wrong now. For Ids 0 to 5 the results match the present ones: Id 0 shows only the right arrow, Id 5 only the left, and the Ids between show both.

The opening slide needs the same treatment. A guide numbered from 1 has no Id 0, so CurrentItem stays null and the first tap on the right arrow fails on CurrentItem.Id. Starting at the lowest Id gives the same slide as now for guides that start at 0. The one difference for a guide that does contain Id 0 would be a negative Id beside it, which would now come first; that is consistent with the stepping order, and I doubt any guide does it. An unrecognised command string keeps its meaning of jumping to the first slide, now found in the same way.

An empty list needs one extra step. CurrentItem is then null both before and after the assignment on a fresh popup, so SetProperty probably sees no change and does not run its callback, and the right arrow would keep the true it got in the constructor. I therefore call CheckCurrentItem explicitly after choosing the opening slide. Both lookups return null when there is no current slide, so it hides both arrows instead of throwing. For other guides the extra call merely computes the same flags again.

I leave the constructor's starting values alone, because OnNavigatingTo now always settles them, but the comment there has to stop claiming that they match every first slide. The header comment and the two summaries also describe the old numbering and need to follow. A guide whose slide list is null rather than empty still fails on opening as it does now; that is a broken argument, not an odd numbering, and I do not want to hide it.

Tests should pin down the six-slide sequence first, with its arrows at Ids 0, 3 and 5, so that ordinary guides are protected. After that come a single slide with both arrows hidden and "1" having no effect, Ids 1 to 3 opening on 1, Ids 0, 1 and 3 stepping across the gap in both directions, and an empty list showing no arrows. Sending "0" on the first slide and "1" on the last should leave CurrentItem unchanged. OnNavigatingTo reads Application.Current as an App, so such tests probably need an application instance set up beforehand.

@@ -1,7 +1,8 @@
 /*
  * Drives a paged guide popup. On navigation it takes the slides and title from a TutorialModel
- * passed as "obj", or falls back to a built-in six-slide set, and then shows the slide with Id 0.
- * NextViewCommand steps CurrentItem back or forward by Id, and each change runs CheckCurrentItem
+ * passed as "obj", or falls back to a built-in six-slide set, and then shows the slide with the
+ * lowest Id. NextViewCommand steps CurrentItem to the nearest lower or higher Id and stays on the
+ * same slide at either end. Ids may have gaps or start above 0. Each change runs CheckCurrentItem
  * to set which arrows are visible. Two commands close the popup and then navigate to an absolute
  * route. An app-wide first-open flag is shown once and then cleared.
  */
@@ -93,8 +94,8 @@
         {
             _navigationService = navigationService;
             ClosePopupGuideCommand = new Command(() => { NavigationService.GoBackAsync(); });
-            // These starting values match the first slide: the left arrow is hidden, the right
-            // arrow is shown, and loading lasts until OnNavigatingTo finishes.
+            // These starting values suit a guide with several slides. OnNavigatingTo sets the
+            // arrows again from the slides it gets, and loading lasts until it finishes.
             IsArrowLeft = false;
             IsArrowRight = true;
             IsLoading = true;
@@ -151,8 +152,11 @@
             {
                 IsvisibleOpen = true;
             }
-            // Every opening starts at Id 0, whichever slide was last shown.
-            CurrentItem = GuideData.FirstOrDefault(x => x.Id == 0);
+            // Every opening starts at the lowest Id, whichever slide was last shown.
+            CurrentItem = FindFirstSlide();
+            // An empty guide leaves CurrentItem at null, which is no change for SetProperty, so
+            // the arrows are set here as well.
+            CheckCurrentItem();
 
             var app = (App)Application.Current;
             // The flag lives on the App object, so clearing it hides the prompt on later openings
@@ -166,44 +170,51 @@
         }
 
         /// <summary>
-        /// "0" moves back one Id and "1" moves forward one. Any other string leaves id at 0 and
-        /// jumps to the first slide. Example: on Id 2, "1" selects Id 3.
+        /// "0" moves back one slide and "1" moves forward one. Any other string jumps to the first
+        /// slide. Example: with Ids 0, 1 and 3, "1" on Id 1 selects Id 3.
         /// </summary>
         void NextView(string obj)
         {
-            var id = 0;
+            GuideScreenModel target;
             if (obj == "0")
             {
-                id = CurrentItem.Id - 1;
+                target = FindPreviousSlide();
             }
             else if (obj == "1")
             {
-                id = CurrentItem.Id + 1;
-            }
-            CurrentItem = GuideData.FirstOrDefault(x => x.Id == id);
-        }
+                target = FindNextSlide();
+            }
+            else
+            {
+                target = FindFirstSlide();
+            }
+
+            // There is no target past either end, so the current slide stays.
+            if (target != null)
+            {
+                CurrentItem = target;
+            }
+        }
+
+        private GuideScreenModel FindFirstSlide() => GuideData.OrderBy(x => x.Id).FirstOrDefault();
+
+        // The next two return null when no slide lies on that side or there is no current slide.
+        private GuideScreenModel FindPreviousSlide() => CurrentItem == null
+            ? null
+            : GuideData.Where(x => x.Id < CurrentItem.Id).OrderByDescending(x => x.Id).FirstOrDefault();
+
+        private GuideScreenModel FindNextSlide() => CurrentItem == null
+            ? null
+            : GuideData.Where(x => x.Id > CurrentItem.Id).OrderBy(x => x.Id).FirstOrDefault();
 
         /// <summary>
-        /// This assumes Ids run from 0 to Count-1. With six slides, Id 0 hides the left arrow, Id 5
-        /// hides the right arrow, and Ids 1 to 4 show both.
+        /// Shows an arrow only when a slide lies on that side. With six slides, Id 0 hides the left
+        /// arrow, Id 5 hides the right arrow, and Ids 1 to 4 show both. A single slide hides both.
         /// </summary>
         private void CheckCurrentItem()
         {
-            if (CurrentItem.Id == 0)
-            {
-                IsArrowLeft = false;
-                IsArrowRight = true;
-            }
-            else if (CurrentItem.Id == GuideData.Count - 1)
-            {
-                IsArrowLeft = true;
-                IsArrowRight = false;
-            }
-            else
-            {
-                IsArrowLeft = true;
-                IsArrowRight = true;
-            }
+            IsArrowLeft = FindPreviousSlide() != null;
+            IsArrowRight = FindNextSlide() != null;
         }
     }
 }
